The scorer setting, scoring and scoring merge buttons on the digital scoring panel give the user no explanation when hovered, and nothing at all when greyed out. Each of the three should show a short Japanese description on hover, including while disabled, and the text should then also say that the button cannot be used at the moment, so users are not left guessing.

The constructor ends by wiring the merge button's click and inserting it above btnScoreResult, and then it is done. No hover text is attached there to any of the three added buttons, so a user has only the caption to go on. That matters most when a button is greyed out: the main window model switches IsEnabled on btnSetScorer, btnScoring and btnScoringMerge, and a disabled button gives no sign that its state is deliberate.

I want a description on each button that follows the enabled state. Setting ToolTip alone is not enough, because WPF by default shows no tooltip on a disabled control, which is exactly the case where it helps most; ToolTipService.SetShowOnDisabled takes care of that. For the wording, I could have the model set the text wherever it flips IsEnabled, but then every such spot would need to remember it. Listening to IsEnabledChanged on the button itself keeps the text right no matter who changes the state, and the model needs no change. One shared helper serves all three buttons, called at the end of the constructor when they all exist and sit in the panel.

Take the merge button. Today, hovering over it shows nothing, whether IsEnabled is true or false. With the new lines, an enabled button shows "採点した結果を一つに統合します。". Once IsEnabled becomes false, the text is "採点した結果を一つに統合します。（現在は使用できません）", and it returns to the plain sentence when the button is enabled again. The scoring button behaves the same way around "このテストの採点を行います。".

There are a few edge cases. IsEnabled in WPF is the effective value, so if the surrounding panel is disabled the button counts as disabled too, and the event fires for that as well; the suffix is then still correct. The text is also set once up front from the current IsEnabled, because the event only reports later changes and a button that never changes would otherwise stay without a tooltip. A collapsed button cannot be hovered, so switching Visibility needs no handling. I deliberately do not state why a button is unavailable: this class does not decide that, and a guessed reason would mislead. The captions, the insertion order and the merge click wiring stay as they are, and the three button fields can still be used as before.

A test on an STA thread should construct the control and check that each button's ToolTip holds its plain description while enabled, that setting IsEnabled to false appends the suffix, and that setting it back to true removes it without doubling anything. It should also pin that ToolTipService.GetShowOnDisabled returns true for all three, since losing that setting would silently hide the message in the very state it is meant for. Whether the base panel applies a tooltip style of its own still has to be checked by eye; that would probably affect only the appearance, not the text.

@@ -78,6 +78,11 @@
             // With btnScoreResult first at index 4, the three inserts give scorer setting at 4,
             // scoring at 5, scoring merge at 6 and score result at 7.
             stackPanel.Children.Insert(stackPanel.Children.IndexOf(btnScoreResult), btnScoringMerge);
+
+            // 追加ボタンの説明
+            SetDescriptionToolTip(btnSetScorer, "採点を担当する採点者を設定します。");
+            SetDescriptionToolTip(btnScoring, "このテストの採点を行います。");
+            SetDescriptionToolTip(btnScoringMerge, "採点した結果を一つに統合します。");
         }
 
         /// <summary>
@@ -305,6 +310,35 @@
         }
 
         /// <summary>
+        /// 追加ボタンに説明のツールチップを付け、有効・無効に合わせて文言を切り替える
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="description">ボタンの説明文</param>
+        private static void SetDescriptionToolTip(System.Windows.Controls.Button button, string description)
+        {
+            // WPF shows no tooltip on a disabled control unless ShowOnDisabled is set.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(button, true);
+
+            // IsEnabledChanged reports only later changes, so the first text is set here.
+            button.ToolTip = GetToolTipText(description, button.IsEnabled);
+            button.IsEnabledChanged += (sender, e) =>
+            {
+                button.ToolTip = GetToolTipText(description, button.IsEnabled);
+            };
+        }
+
+        /// <summary>
+        /// ツールチップの文言を取得する
+        /// </summary>
+        /// <param name="description">ボタンの説明文</param>
+        /// <param name="isEnabled">ボタンが有効かどうか</param>
+        /// <returns>無効の場合は使用できない旨を付けた説明文</returns>
+        private static string GetToolTipText(string description, bool isEnabled)
+        {
+            return isEnabled ? description : description + "（現在は使用できません）";
+        }
+
+        /// <summary>
         /// 採点者設定ボタンクリック処理
         /// </summary>
         /// <param name="sender"></param>
